Reading a sheet crashes when a row's cells do not carry clean, increasing column references. The `r` attribute on a cell is optional, and some writers leave it out. In that case the read fails with a NullReferenceException. A row that repeats a column or lists columns out of order makes the widest-row width disagree with how the row is laid out, and the read stops with an index error. A reference like "AAAA1" can also yield an absurd column.

Such rows should load. Each cell should take its referenced column where that is usable, and otherwise the place right after the previous cell. Well-formed sheets must read exactly as they do now.

Today a cell's column comes from GetColumnIndex, which reads `cell.CellReference.Value` directly. It keeps the leading characters for which `char.IsLetter` holds, folds them base 26 and subtracts one. ReadExcel2Dataset calls it once per cell to find the table width, taking the maximum of index plus one over every row. GetCellValue calls it again to build `listcell`, padding gaps with empty cells until the list length reaches the cell's column.

The first problem is a cell with no reference. In the schema, `r` is optional on `c`, so a file that writes cells strictly in sequence without it is valid. `cell.CellReference` is then null and `.Value` throws a NullReferenceException inside the width calculation. That happens before any row is read, and the exception reaches the caller. The one known caller passes a null sheet list and `useName` true, so any such first sheet breaks it outright. By that point `ds` has already been replaced with a fresh DataSet.

The second problem comes from the two consumers disagreeing. The comment in GetCellValue says a cell whose column is already passed is simply appended after the previous one, and the padding loop does exactly that. The width calculation does not. It takes the largest referenced column. Take a row stored as "C1" then "A1". The width is max(3, 1) = 3. GetCellValue pads two cells, adds C to reach a count of 3, then appends A to reach a count of 4. If this is the widest row, `arr` has length 3 and the write at index 3 throws IndexOutOfRangeException. A row with "A1" twice does the same: the width is 1 but the list holds 2. The comment claiming listcell never outgrows the array is therefore false for such rows.

The third problem is the fold itself. `char.IsLetter` accepts any Unicode letter, and subtracting 'A' from it gives nonsense. A run of letters longer than three can only be garbage, because XFD, index 16383, is the last column a sheet can have. "AAAA1" already gives 18278 and would pad a single row with eighteen thousand empty cells. Seven letters can overflow the int and produce a negative or wildly wrong column.

The fix I want is a single placement rule that both places share, so they cannot drift apart again. A new private helper, GetCellPositions, walks a row's cells in stored order and tracks the first free position. It gives each cell its referenced column when that column is at or beyond the free position. Otherwise the cell goes to the free position. Positions therefore strictly grow, and the last one plus one is the width the row needs. ReadExcel2Dataset computes `maxcount` from these positions, and GetCellValue pads to these positions. The "appended after the previous one" behaviour that the padding loop already had becomes the rule everywhere, instead of an accident of one loop.

I prefer this to another approach the code seems to invite, which is guarding the null inside the width lambda and leaving GetCellValue alone. That would still crash on repeated or backward columns, because the mismatch between the two calculations would remain. I also considered sorting cells by column before placing them. That would silently reorder data and do nothing for cells that have no reference. It would also put two cells on the same column, and one would have to be dropped. Placing after the previous cell loses nothing and matches what the existing comment already promises.

GetColumnIndex becomes the place that decides whether a reference is usable. It returns -1 when the reference is null or empty. It also returns -1 when the reference does not begin with one to three ASCII letters, and when the folded index passes 16383. Limiting the letters to A–Z and a–z keeps `char.ToUpper(c) - 'A'` meaningful. Capping the run at three letters before folding rules out overflow, and the 16383 bound rejects "ZZZ" and similar runs that are still too far. Since -1 is below any free position, GetCellPositions treats an unusable reference exactly like a missing one, with no separate branch.

For a well-formed row nothing changes. Take "A1", "C1". Today the width is 3 and the padded list is A, empty, C. With the new lines the positions are 0 and 2, the width is 3, and the padded list is the same. Any row whose references strictly increase gets positions equal to its old column indices, so tables from normal files are identical, column names under `useName` included.

Now a row whose three cells all lack `r`. Today it throws a NullReferenceException while computing `maxcount`. With the new lines the positions are 0, 1 and 2, the width is 3, and the values come out in order. A mixed row of "B1", a reference-less cell, then "E1" gives positions 1, 2 and 4. The list is empty, B, the unreferenced cell, empty, E. The out-of-order row "C1", "A1" now gets positions 2 and 3, so the width is 4 and A's value lands in the fourth column rather than the first. That misplaces the value, but the row loads without crashing, and a genuinely misordered file has no better answer short of reordering.

Inside GetCellValue I materialise `cells` into an array once and index it. The old loop called `cells.Count()` and `cells.ElementAt(i)` on every pass, and passing the same array to GetCellPositions avoids enumerating the sequence yet again. The `pos` local goes away because the position now comes from the list. The empty-cell padding and everything after it, including value resolution, the date handling and the `arr` sizing, stays as it is.

GetCellValue is public, so another caller could pass its own `maxcount`. The array is still sized by `maxcount`. The guarantee that `listcell` fits holds only when `maxcount` is worked out with the same placement, as ReadExcel2Dataset now does. I reword that comment to say so, rather than widening the array. A wider array would break the promise of exactly `maxcount` strings that `dr.ItemArray` relies on. The `cells` parameter doc and the file header also describe the new placement, so the comments stay true.

Two edge cases stay outside this task. Column names under `useName` still run only to ZZ, and a sheet wider than 702 columns still fails in the naming loop. That is a separate limit of the Letters formula, and the new 16383 bound does not change it. An empty row still contributes 0 through `DefaultIfEmpty(0)`, as before.

A test should pin down several cases. A row of reference-less cells should read in order. A mixed row with references and a missing one should place the unreferenced cell right after the previous one. A repeated reference ("A1", "A1") should give a width of 2 with both values kept. A backward pair ("C1", "A1") should give width 4 with A's value at index 3. References like "AAAA1", "ZZZ1" and a digits-only "5" should all fall back to the next free position. A plain sheet with "A1", "C1" should still produce A, empty, C, with the same column names as today.

@@ -4,8 +4,10 @@
  * ReadExcel2Dataset sizes each table by its widest row and passes each row's cells to
  * GetCellValue. GetCellValue pads column gaps with empty cells, resolves shared, inline and
  * boolean values, and uses GetDateKind to turn date-styled numbers into text. GetColumnIndex turns
- * a cell reference into a zero-based column. The workbook is opened read-only, and a missing sheet
- * or an empty sheet is reported through message with a false return.
+ * a cell reference into a zero-based column, or -1 when the cell has no usable reference, and
+ * GetCellPositions places every cell of a row, putting such cells, and cells whose column is
+ * already passed, right after the previous cell. The workbook is opened read-only, and a missing
+ * sheet or an empty sheet is reported through message with a false return.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +87,11 @@
                     }
                     var resultTable = new DataTable();
                     resultTable.TableName = sheetName;
-                    // The widest row, by the column of its last cell, fixes the width of every
-                    // table row.
-                    int maxcount = rows.Max(row => row.Descendants<Cell>().Select(cell => GetColumnIndex(cell) + 1).DefaultIfEmpty(0).Max());
+                    // The widest row, by the position of its last cell, fixes the width of every
+                    // table row. Positions use the same placement as GetCellValue, so cells without
+                    // a reference or with repeated or backward columns are counted as they will be
+                    // laid out.
+                    int maxcount = rows.Max(row => GetCellPositions(row.Descendants<Cell>()).Select(pos => pos + 1).DefaultIfEmpty(0).Max());
 
                     if (useName)
                     {
@@ -135,7 +139,7 @@
         /// <summary>
         /// 获取单元格值
         /// </summary>
-        /// <param name="cells">行单元格序列列表Cell</param>
+        /// <param name="cells">行单元格序列列表Cell；无引用或列已被占用的单元格紧跟在前一个单元格之后</param>
         /// <param name="sharedStringTablePart">共享字符串表部件</param>
         /// <param name="maxcount">单行最大列数</param>
         /// <param name="stylesPart">样式部件，日期格式由单元格样式的数字格式决定</param>
@@ -144,17 +148,17 @@
         public static string[] GetCellValue(IEnumerable<Cell> cells, SharedStringTablePart sharedStringTablePart, int maxcount, WorkbookStylesPart stylesPart)
         {
             // Rebuilt so that list position equals column index. Cells at A1 and C1 become A, an
-            // empty cell, then C.
+            // empty cell, then C. Positions come from GetCellPositions, the same placement that
+            // ReadExcel2Dataset uses for the table width, so a cell without a reference, or one
+            // whose column is already passed, lands right after the previous cell.
             List<Cell> listcell = new List<Cell>();
-            int pos = 0;
-            for (int i = 0; i < cells.Count(); i++)
-            {
-                var cell = cells.ElementAt(i);
-                // The letters of the cell reference set the column, e.g. "C5" gives 2 and "AA5" 26.
-                pos = GetColumnIndex(cell);
-                // Assumes cells come in increasing column order, as stored; a cell whose column is
-                // already passed is simply appended after the previous one.
-                while (listcell.Count < pos)
+            var cellArr = cells.ToArray();
+            var positions = GetCellPositions(cellArr);
+            for (int i = 0; i < cellArr.Length; i++)
+            {
+                var cell = cellArr[i];
+                // Positions only grow, so the padding fills gaps and never runs backwards.
+                while (listcell.Count < positions[i])
                 {
                     var emptycell = new Cell() { };
                     listcell.Add(emptycell);//增加对应数量的空cell
@@ -167,8 +171,9 @@
                 var cell = new Cell() { };
                 listcell.Add(cell);
             }
-            // maxcount comes from the widest row's last column, so listcell never outgrows this
-            // array.
+            // maxcount comes from the widest row's last position, worked out by the same
+            // GetCellPositions placement, so listcell never outgrows this array when the caller
+            // computes maxcount that way.
             var arr = new String[maxcount];
             for (int i = 0; i < listcell.Count; i++)
             {
@@ -252,11 +257,53 @@
 
         /// <summary>
         /// 列序号：引用中的字母，"C5" 为 2，"AA5" 为 26
+        /// Returns -1 when the cell has no reference, or when the reference does not start with
+        /// one to three Latin letters naming a column up to XFD (index 16383), the last column a
+        /// sheet can have.
         /// </summary>
         private static int GetColumnIndex(Cell cell)
         {
+            // The r attribute is optional, so writers that store cells in sequence may omit it.
+            var reference = cell.CellReference?.Value;
+            if (string.IsNullOrEmpty(reference))
+            {
+                return -1;
+            }
+            var letters = reference.TakeWhile(c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')).ToArray();
+            // Longer letter runs cannot name a column and could overflow the fold below.
+            if (letters.Length == 0 || letters.Length > 3)
+            {
+                return -1;
+            }
             // Example: "AB7" folds to (0*26+1)*26+2 = 28, and subtracting 1 gives 27.
-            return cell.CellReference.Value.TakeWhile(char.IsLetter).Aggregate(0, (n, c) => n * 26 + char.ToUpper(c) - 'A' + 1) - 1;
+            int index = letters.Aggregate(0, (n, c) => n * 26 + char.ToUpper(c) - 'A' + 1) - 1;
+            // 16383 is XFD; "ZZZ" and the like fold past it.
+            return index > 16383 ? -1 : index;
+        }
+
+        /// <summary>
+        /// Table position of each cell of a row, in stored order. A cell goes to the column of its
+        /// reference; a cell without a usable reference, or whose column is at or before that of
+        /// an earlier cell, goes right after the previous cell. Positions therefore always grow,
+        /// and the last one plus 1 is the width the row needs.
+        /// </summary>
+        private static List<int> GetCellPositions(IEnumerable<Cell> cells)
+        {
+            var positions = new List<int>();
+            // The first free position; a cell placed here or further moves it on.
+            int next = 0;
+            foreach (var cell in cells)
+            {
+                var pos = GetColumnIndex(cell);
+                if (pos < next)
+                {
+                    // Covers -1 from a missing reference as well as repeated or backward columns.
+                    pos = next;
+                }
+                positions.Add(pos);
+                next = pos + 1;
+            }
+            return positions;
         }
 
         /// <summary>
